A setup or tear down flagged for both build time and deploy time cannot hold more than one statement. The deploy script needs a line with only a slash to end each statement, but at build time the whole text goes to Oracle as one command, slash included, and is rejected.

At build time, treat a slash alone on its line as the end of a statement, as SQL*Plus does. Run the statements in order, stop at the first failure, and ignore empty stretches between slashes. Text without such a line must be sent exactly as today, and deploy output must not change.

Each setup carries one piece of text and two flags. With BuildTime set, the text becomes the CommandText of a single OracleCommand and runs through ExecuteNonQuery. With DeployTime set and a writer present, the same text is split into lines, and each line is trimmed and written to the script. Tear downs follow the same pattern with their own text. So one string has to satisfy two quite different readers.

Those readers disagree about where a statement ends. A deploy script of this kind is probably run by SQL*Plus or something that behaves like it, where a slash alone on a line ends the statement and runs it. The server knows nothing of that convention: the slash belongs to the client, and to the SQL parser it is only a division sign in the wrong place. ExecuteNonQuery also takes one statement or one PL/SQL block, not a script.

The result is that an author who sets both flags has no good way to write the text. With the slash, the deploy script is right and the build-time run fails. Without it, the build-time run works and the script leaves the statement unterminated. Two DDL statements in one setup cannot work at build time at all. This matters because the data script code passes the same component setups and tear downs both with a writer and without one.

The fix belongs on the build-time side. The deploy-time text is already what a script runner wants, slashes included, so the only missing piece is that build time must read the same convention. I split the text at slash-only lines and send each part as its own command, through one private method that both setups and tear downs call. The two inline command blocks are the same apart from the property they read, and teaching each of them to split separately would invite them to drift apart.

I considered splitting on semicolons and decided against it. A PL/SQL block is full of semicolons that must stay inside it, and string literals may hold them too, so that needs a real tokenizer. Stripping a final semicolon has the same trap, because an anonymous block needs the one after its END. The slash line is a simple, well-known marker that works for plain SQL and for blocks alike, so semicolons are passed through untouched and an author who wants both targets to work ends plain SQL with a slash instead.

Take a setup whose text is "CREATE TABLE t (a NUMBER)", then "/", then "INSERT INTO t VALUES (1)", then "/", each on its own line. Today a single command receives all four lines, and the server refuses it at the slash or at what follows. With the split, the first command receives only the CREATE TABLE line and the second only the INSERT line. Nothing follows the last slash, so the remaining part is empty and is dropped. The deploy script still gets the four lines and the blank line after them.

Now take "BEGIN NULL; END;" with no slash line. Today the command gets exactly that string. It must keep getting exactly that string, so when no line is a terminator the method returns the original text as the only statement, without taking it apart and rejoining it. That matters for multi-line text as well: a literal with a Windows line break inside it reaches the server with the same bytes as before. An entirely blank text also takes this path and is still handed to the command, so whatever the provider does with it stays the same.

When there is a terminator, the lines of each part are joined with a plain newline. That may turn a carriage return and newline into a newline inside a statement. I accept this because such text mostly fails today, so hardly any working behaviour depends on it, and Oracle treats both as whitespace outside literals. Leading whitespace within the lines is kept, since only the comparison with the slash uses the trimmed line.

Using Trim for that comparison is deliberate. The deploy side trims every line before writing, so a slash with spaces around it arrives in the script as a bare slash and acts as a terminator there. Build time should agree with that. Both sides also have to agree on what a line is, so the line break pattern becomes one shared constant instead of a literal repeated in each place.

Some edges remain. Two slash lines in a row leave a blank part between them, which I skip; SQL*Plus would run the previous statement again, but repeating a CREATE or an INSERT during a build is hardly what anyone means. A text of nothing but slashes therefore runs nothing. A part that holds only a comment is not blank, so it is still sent, and the server will probably reject it. A null text still fails, but now as an ArgumentNullException from the split rather than inside the command.

There is one real change of meaning for text that works now. A division sign placed alone on its own line, or a slash line inside a literal or a block comment, is valid for the server today and would now cut the statement in two. I think that is the right trade: a script runner with the same convention would probably stumble over the division case too, and moving the slash next to an operand avoids it. The remarks on the public methods should state the rule so that nobody meets it by surprise.

Failure handling keeps its shape. An exception from one statement leaves the loop, so neither the later statements of that text nor the later setups run. Statements that already ran stay applied, just as earlier setups in the list do today, and DDL commits itself in Oracle anyway, so wrapping a text in a transaction would promise more than it delivers. The comment about list order in the setup loop should say that the same rule holds inside one setup.

Tests should pin the split first: no slash line gives the identical string, two terminated statements give two commands in order, a padded slash still counts, and a slash inside a longer line such as "SELECT 4 / 2 FROM dual" does not. A test with a writer should confirm that the deploy lines, slashes included, come out as before for both setups and tear downs. The splitting is private, so these checks probably have to go through the public methods against a real Oracle connection, because the cast rules out a stand-in of another type.

@@ -11,6 +11,11 @@
     public static class OracleScript
     {
         private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
+        private const string LineBreak = "\r\n|\r|\n";
+
+        // Alone on its line, this ends a statement, as it does in SQL*Plus.
+        private const string StatementTerminator = "/";
 
         /// <summary>
         /// Process the setups required before a script runs
@@ -28,6 +33,10 @@
         /// <param name="writer"></param>
         /// <param name="setups">The list of setups</param>
         /// <param name="conn">A connection</param>
+        /// <remarks>
+        /// A setup may hold several statements, each ended by a line with only a slash. At build
+        /// time they run one by one; at deploy time the slashes are written with the text.
+        /// </remarks>
         public static void ProcessSetups(ISqlWriter writer, List<StateSetUp> setups, IDbConnection conn)
         {
             // The cast throws for a non-Oracle connection before any setup runs.
@@ -37,24 +46,18 @@
             {
                 // A setup can run against the live connection at build time, be copied into the
                 // script at deploy time, or both. Build-time steps run in list order, and a
-                // failing step throws and stops the steps after it.
+                // failing step throws and stops the steps after it. The same holds for the
+                // statements inside one setup.
                 if (setup.BuildTime)
                 {
-                    var cmd = new OracleCommand
-                    {
-                        CommandText = setup.Setup,
-                        CommandType = CommandType.Text,
-                        Connection = connection
-                    };
-
-                    cmd.ExecuteNonQuery();
+                    ExecuteStatements(setup.Setup, connection);
                 }
 
                 if (setup.DeployTime && writer != null)
                 {
                     // Each line is trimmed before writing, so indentation inside the setup text is
                     // lost. A blank line follows each deploy-time setup.
-                    var lines = Regex.Split(setup.Setup, "\r\n|\r|\n");
+                    var lines = Regex.Split(setup.Setup, LineBreak);
                     foreach (var line in lines)
                     {
                         writer.WriteLine(line.Trim());
@@ -81,6 +84,10 @@
         /// <param name="writer"></param>
         /// <param name="teardowns">The list of tear downs</param>
         /// <param name="conn">A connection</param>
+        /// <remarks>
+        /// A tear down may hold several statements, each ended by a line with only a slash. At build
+        /// time they run one by one; at deploy time the slashes are written with the text.
+        /// </remarks>
         public static void ProcessTearDowns(ISqlWriter writer, List<StateTearDown> teardowns, IDbConnection conn)
         {
             var connection = (OracleConnection)conn;
@@ -89,19 +96,12 @@
             {
                 if (teardown.BuildTime)
                 {
-                    var cmd = new OracleCommand
-                    {
-                        CommandText = teardown.TearDown,
-                        CommandType = CommandType.Text,
-                        Connection = connection
-                    };
-
-                    cmd.ExecuteNonQuery();
+                    ExecuteStatements(teardown.TearDown, connection);
                 }
 
                 if (teardown.DeployTime && writer != null)
                 {
-                    var lines = Regex.Split(teardown.TearDown, "\r\n|\r|\n");
+                    var lines = Regex.Split(teardown.TearDown, LineBreak);
                     bool containsLines = false;
                     // Regex.Split always returns at least one element, so this check is always
                     // true and a blank line is always written.
@@ -118,5 +118,56 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Run the statements of one setup or tear down, in order, against the live connection
+        /// </summary>
+        private static void ExecuteStatements(string text, OracleConnection connection)
+        {
+            foreach (var statement in SplitStatements(text))
+            {
+                var cmd = new OracleCommand
+                {
+                    CommandText = statement,
+                    CommandType = CommandType.Text,
+                    Connection = connection
+                };
+
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Split a text into its statements, leaving out the terminator lines and blank parts
+        /// </summary>
+        private static List<string> SplitStatements(string text)
+        {
+            var lines = Regex.Split(text, LineBreak);
+
+            // Without a terminator the text is one statement and is sent exactly as written.
+            if (!Array.Exists(lines, line => line.Trim() == StatementTerminator))
+            {
+                return new List<string> { text };
+            }
+
+            var statements = new List<string>();
+            var current = new List<string>();
+            foreach (var line in lines)
+            {
+                if (line.Trim() != StatementTerminator)
+                {
+                    current.Add(line);
+                    continue;
+                }
+
+                statements.Add(String.Join("\n", current));
+                current.Clear();
+            }
+
+            // The last statement may come without a terminator.
+            statements.Add(String.Join("\n", current));
+
+            return statements.FindAll(statement => !String.IsNullOrWhiteSpace(statement));
+        }
     }
 }
